Adding a loyalty or cashback QR pass to the wallet only answers true or false. False covers four quite different endings: the platform has no wallet support here, the pass request failed, the response carried no usable pass, or the pass manager reported that the pass was not added. A screen cannot choose between offering a retry, showing an error and staying quiet. Let code that works with the wallet manager class learn which of these happened, for both kinds of pass. The existing true/false calls must keep giving the answers they give today.

Both add methods hand their two request factories to SaveToWallet and return whatever boolean comes back. Inside, a local called added starts as false and only changes if the pass manager is actually reached. Everything that goes wrong before that point simply leaves the initial value in place, so the method knows why it stopped at the moment it stops, and then forgets it.

Four endings collapse into that one false. A platform that is neither Android nor iOS skips both branches. A failed request fails the first half of the combined condition, and a successful response with a null or empty AddUrl, or a null FileStream on iOS, fails the second half. Finally, the pass manager itself can return false. These call for different reactions: a failed request is worth retrying, a missing pass points at the service, and a false from the pass manager probably often means that the user backed out, though I would have to check the platform implementations before relying on that.

I want the reason expressed as a small enum with one value per ending, plus Added. An enum suits this better than returning the DomainError from the failed request, because only one of the four endings has such an error at all. For the other three I would have to make one up, and I would be guessing at how that type is meant to be built. A nullable error would be worse still, since it would leave the other endings as indistinct as they are now.

Another option is a property holding the reason for the last attempt. That is tempting because the existing methods would need no companions, but WalletManager is registered as a singleton for IWalletManager, so the property would be shared by every consumer. Two overlapping attempts could then read each other's reason. Returning the value from the call that produced it has no such problem.

So the class gets AddLoyaltyQrWithOutcome and AddCashbackQrWithOutcome, and the existing AddLoyaltyQr and AddCashbackQr become comparisons of that result with Added. Their signatures stay as they are, so the class still satisfies what it satisfies today and the registration needs no attention. There is one limit: a consumer that receives IWalletManager does not get the new methods through it. Putting them on the interface is a separate step, because any other implementation, probably a test double if there is one, would have to follow. Until then the detail is available to code that holds the class itself.

In SaveToWallet the starting value becomes PlatformNotSupported, which is accurate for a platform that enters neither branch. Each branch then has to overwrite it on every path, so the combined conditions have to be split into three steps: failed request, nothing usable in the response, and otherwise the call to the pass manager. The order matters, because Value may only be read after IsSuccess has been found true. The present short-circuiting && guarantees that, and an if followed by else if keeps the same guarantee.

Take an Android device where the request succeeds with AddUrl set to an empty string. Under the present lines the condition is false, the pass manager is not called, added stays false and AddCashbackQr returns false. Under the new lines IsSuccess is true, string.IsNullOrEmpty is true, and the outcome is PassMissing. AddCashbackQrWithOutcome returns exactly that, while AddCashbackQr compares it with Added and still returns false, again without touching the pass manager.

On iOS with a failed request, today's result is false and FileStream is never read. Afterwards the outcome is RequestFailed, FileStream is still not read, and the boolean method still says false. If the stream is present and AddPassiOS returns true, the outcome is Added and the boolean is true; if it returns false, the outcome is NotAdded and the boolean is false. An exception from a factory or from the pass manager is not caught now and will not be caught afterwards either.

Huawei Android devices deserve a deliberate decision. SaveToWallet has no Huawei check, and its comment says that such devices still request and add a pass. Reporting PlatformNotSupported for them would mean refusing an add that is attempted today, which goes beyond describing the ending, so they keep going through the Android branch and receive whichever outcome it produces. I also place PlatformNotSupported first in the enum, so that a default value never reads as Added.

Tests should pin down all five outcomes for both kinds of pass, and next to each one that the boolean method is true only for Added. They should also check that the pass manager receives no call for RequestFailed and PassMissing, and that only the factory for the current platform runs. The platform comes from the static DeviceInfo, so covering both branches probably needs device tests or some way to substitute it. The opening comment speaks of both Add methods using SaveToWallet, and the closing one describes a false return, so both have to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the device can add a loyalty QR pass to its wallet and adds loyalty or cashback
  * QR passes to it. The platform is read from Xamarin.Essentials DeviceInfo. On Android the wallet
- * service returns an add URL, and on iOS a file stream; either is handed to the pass manager. Both
+ * service returns an add URL, and on iOS a file stream; either is handed to the pass manager. All
  * Add methods go through SaveToWallet, which takes two request factories so that only the request
- * for the current platform is sent.
+ * for the current platform is sent. The WithOutcome variants tell why a pass was not added.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,18 @@
 
 namespace Lanmerio.Common.Cashback.Wallet
 {
+    /// <summary>How an attempt to add a pass to the wallet ended.</summary>
+    public enum WalletAddOutcome
+    {
+        PlatformNotSupported,
+        RequestFailed,
+        // The request succeeded, but the response held no add URL or file stream.
+        PassMissing,
+        // The pass manager was given the pass and reported that it was not added.
+        NotAdded,
+        Added
+    }
+
     public class WalletManager : IWalletManager
     {
         private readonly IWalletPassManager _walletPassManager;
@@ -50,10 +62,22 @@
         
         public async Task<bool> AddLoyaltyQr()
         {
+            return await AddLoyaltyQrWithOutcome() == WalletAddOutcome.Added;
+        }
+
+        /// <summary>Same as AddLoyaltyQr, but tells how the attempt ended.</summary>
+        public async Task<WalletAddOutcome> AddLoyaltyQrWithOutcome()
+        {
             return await SaveToWallet(() => _walletService.LoyaltyQrPassAndroid(), () => _walletService.LoyaltyQrPassiOS());
         }
         
         public async Task<bool> AddCashbackQr()
+        {
+            return await AddCashbackQrWithOutcome() == WalletAddOutcome.Added;
+        }
+
+        /// <summary>Same as AddCashbackQr, but tells how the attempt ended.</summary>
+        public async Task<WalletAddOutcome> AddCashbackQrWithOutcome()
         {
             return await SaveToWallet(() => _walletService.CashbackQrPassAndroid(), () => _walletService.CashbackQrPassiOS());
         }
@@ -62,34 +86,50 @@
         /// The factories defer the requests; passing finished tasks instead would send both the
         /// Android and the iOS request.
         /// </summary>
-        private async Task<bool> SaveToWallet(Func<Task<Result<PassAndroidDTO, DomainError>>> androidPassRequestFactory,
+        private async Task<WalletAddOutcome> SaveToWallet(Func<Task<Result<PassAndroidDTO, DomainError>>> androidPassRequestFactory,
             Func<Task<Result<PassiOSDTO, DomainError>>> iOSPassRequestFactory)
         {
-            bool added = false;
+            // Kept only when neither platform branch below is entered.
+            var outcome = WalletAddOutcome.PlatformNotSupported;
             // Unlike CanAddLoyaltyQr, there is no Huawei check here, so Huawei Android devices
             // still request and add a pass.
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 var passAndroidResult = await androidPassRequestFactory();
-                // A failed request or a null or empty add URL leaves added false, and the pass
-                // manager is not called.
-                if (passAndroidResult.IsSuccess && !string.IsNullOrEmpty(passAndroidResult.Value.AddUrl))
+                // On a failed request or a null or empty add URL the pass manager is not called.
+                if (!passAndroidResult.IsSuccess)
                 {
-                    added = await _walletPassManager.AddPassAndroid(passAndroidResult.Value.AddUrl);
+                    outcome = WalletAddOutcome.RequestFailed;
+                }
+                else if (string.IsNullOrEmpty(passAndroidResult.Value.AddUrl))
+                {
+                    outcome = WalletAddOutcome.PassMissing;
+                }
+                else
+                {
+                    bool added = await _walletPassManager.AddPassAndroid(passAndroidResult.Value.AddUrl);
+                    outcome = added ? WalletAddOutcome.Added : WalletAddOutcome.NotAdded;
                 }
             }
             else if(DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 var passiOSResult = await iOSPassRequestFactory();
-                if (passiOSResult.IsSuccess && passiOSResult.Value.FileStream != null)
+                if (!passiOSResult.IsSuccess)
                 {
-                    added = await _walletPassManager.AddPassiOS(passiOSResult.Value.FileStream);
+                    outcome = WalletAddOutcome.RequestFailed;
+                }
+                else if (passiOSResult.Value.FileStream == null)
+                {
+                    outcome = WalletAddOutcome.PassMissing;
+                }
+                else
+                {
+                    bool added = await _walletPassManager.AddPassiOS(passiOSResult.Value.FileStream);
+                    outcome = added ? WalletAddOutcome.Added : WalletAddOutcome.NotAdded;
                 }
             }
 
-            // Returns false on an unsupported platform, on a failed or empty response, or when the
-            // pass manager reports that the pass was not added.
-            return added;
+            return outcome;
         }
     }
 }
